A text object's anchoring only takes effect when Text is set. Changing Font, HorizontalAlignment or VerticalAlignment afterwards leaves the old origin in place, so the text is drawn and hit-tested as if the old settings still applied. Each of these changes should re-anchor the text immediately.

Today Font, HorizontalAlignment and VerticalAlignment are plain auto-properties. Only the Text setter measures the string and writes Origin from AlignmentOffset. Draw and BoundingBox both read Origin, so any later change to a font or an alignment is silently ignored until someone assigns Text again. The file's header comment even documents this as a rule callers must follow. That is easy to trip over, especially in subclasses such as SettingsItemObject that may restyle an existing item. Take a string 120 pixels wide created with Near horizontal alignment, so Origin.X is 0. Setting HorizontalAlignment to Center now leaves Origin.X at 0, and the text keeps hanging to the right of its position. With the fix, Origin.X becomes 60 and the middle sits on the position. Switching to a font that makes the string 80 wide under Far alignment should likewise move Origin.X from 120 to 80.

I move the measuring into one private helper. I give the three properties backing fields, and their setters call that helper after storing the value. The Text setter keeps its null-to-empty conversion and then calls the same helper, so there is exactly one place that turns alignment and size into an origin. The alternative is to have Draw and BoundingBox compute the origin on every call. But Origin is part of the base sprite and may be read elsewhere, so keeping it up to date at assignment time is the smaller and safer change.

The constructor assigns Font and both alignments before Text, while _text is still null. The helper therefore skips its work while no text exists yet, and construction ends with the same origin as before. Setting Font to null does not recompute, so it behaves as it does today, and Draw fails later as it already would. Setting Text while the font is null still throws from MeasureString as it does now. The property names and types stay the same, so callers and the subclass compile unchanged. I also rewrite the header comment, because the ordering rule it states no longer holds. A test should build centred text, flip the alignment to Near and Far, and assert that Origin.X goes to 0 and to the full measured width without Text being touched.

@@ -1,8 +1,8 @@
 /*
  * Draws a string in a sprite font, anchored to its position by a horizontal and a vertical
  * alignment. Setting Text measures the string and sets Origin to the alignment offsets, and both
- * drawing and the bounding box use that Origin. Font and the alignments must therefore be set
- * before Text, and changing them later does not move the origin until Text is set again.
+ * drawing and the bounding box use that Origin. Changing Font or either alignment later measures
+ * the current text again, so the origin always matches the current settings.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,11 +37,31 @@
             SetScale(scale);
         }
 
-        public SpriteFont Font { get; set; }
+        private SpriteFont _font;
+        private TextAlignment _horizontalAlignment;
+        private TextAlignment _verticalAlignment;
 
-        public TextAlignment HorizontalAlignment { get; set; }
+        public SpriteFont Font
+        {
+            get { return _font; }
+            set
+            {
+                _font = value;
+                if (value != null) UpdateOrigin();
+            }
+        }
 
-        public TextAlignment VerticalAlignment { get; set; }
+        public TextAlignment HorizontalAlignment
+        {
+            get { return _horizontalAlignment; }
+            set { _horizontalAlignment = value; UpdateOrigin(); }
+        }
+
+        public TextAlignment VerticalAlignment
+        {
+            get { return _verticalAlignment; }
+            set { _verticalAlignment = value; UpdateOrigin(); }
+        }
 
         /// <summary>
         /// Setting the text moves the origin so that the alignment still holds.
@@ -53,9 +73,16 @@
             {
                 // Null becomes an empty string, so measuring and drawing always receive a string.
                 _text = value ?? "";
-                var size = Font.MeasureString(_text);
-                Origin = new Vector2(AlignmentOffset(HorizontalAlignment, size.X), AlignmentOffset(VerticalAlignment, size.Y));
+                UpdateOrigin();
             }
+        }
+
+        private void UpdateOrigin()
+        {
+            // Nothing to measure until the constructor has set the text.
+            if (_text == null) return;
+            var size = Font.MeasureString(_text);
+            Origin = new Vector2(AlignmentOffset(HorizontalAlignment, size.X), AlignmentOffset(VerticalAlignment, size.Y));
         }
 
         /// <summary>
